The heading on the scratch card popup is written once, when the popup is set up, and never changes. A player allowed three bags still reads "SCRATCH 3 BAGS TO WIN!" after opening two of them, and even once everything is revealed, so nothing on the heading explains why the other bags stop responding. The heading should follow play: how many bags are left to pick, then how many still need finishing, then that the player is done. Each change of wording should briefly catch the eye. The opening wording and the moment the continue button appears should stay as they are.

The top label is written in exactly one place, inside Init. It gets "SCRATCH 1 BAG TO WIN!" when scratchCount is 1, and otherwise the plural sentence with the number filled in. After that, neither handler touches it. Reward_ScratchStarted counts the started buttons to decide when the rest are locked, and Reward_Scratched counts the revealed rewards to decide when to call Finish. The popup therefore already knows where the player stands, but keeps that knowledge to itself.

With a count of 3 the effect is plain. Before any touch the label reads "SCRATCH 3 BAGS TO WIN!", which is right. After the first bag is started it still says 3, though only two picks remain. After the third is started the untouched bags are disabled and the label still asks for three. Once all three are revealed and the continue button appears, the instruction is still there, asking for something the player can no longer do.

I see four states worth telling apart. Nothing started: the current sentence, word for word. Some started but picks left: "SCRATCH 2 MORE BAGS!", then "SCRATCH 1 MORE BAG!". All picks used but some not fully revealed: "FINISH 2 BAGS TO WIN!", with the number falling as bags are revealed. Everything revealed: "ALL DONE!". The third state matters most, because that is when the other bags stop responding and the player needs to be pointed back at the ones already begun.

I derive the text from the same two sources the handlers use, IsScratchStarted on the buttons and IsRevealed on the rewards, rather than keeping a counter that each handler adjusts. A separate counter could drift from the conditions that lock the bags and show the continue button. If the label asks the same questions as those conditions, it reaches its third and fourth states exactly when the lock and Finish happen, and GetTopLabelText becomes a plain function of the current state.

The order of the checks needs care. The case with no started buttons comes first, so the opening sentence depends only on the allowed count. The controller hands in its own _rewards, and if one of them ever arrived already revealed, the opening text would still match what is shown today. The picks left are compared with greater than zero, so if two fingers somehow start one bag more than allowed, the negative result falls through to the finishing text instead of printing a negative number.

Init has to change order slightly. At present _scratchCount is stored last, after InstantiateButtons. The text now comes from the field, so the field must be set before the label is computed. At that point the button list is still empty on a fresh popup, the started count is 0, and the result for counts 1 and 3 is "SCRATCH 1 BAG TO WIN!" and "SCRATCH 3 BAGS TO WIN!", identical to the present branches. Storing the count earlier also means it is in place before any button has its handlers attached.

A change of words at the top of the screen is easy to miss while the player is rubbing at a bag, so I want a small pulse: the label swells to 15 percent above its normal size and settles within 0.3 seconds. Half a sine wave does this without any easing library, since it begins and ends at zero extra size. The opening text does not pulse, because nothing has changed yet.

Not every event changes the wording. With a count of 3, if the player starts one bag and reveals it fully before touching another, the reveal leaves "SCRATCH 2 MORE BAGS!" in place. RefreshTopLabel remembers the last text it showed and returns early when the new one is equal, so the pulse always signals news. I keep that string in the popup instead of reading it back from the label, which leaves the label something the popup only writes to.

Two changes can come close together, for instance when the player quickly starts a second bag. Two coroutines writing the same scale would fight, and reading the base size in the middle of a pulse would make the label creep larger each time. So the normal scale is captured once in Init, and a new change during a pulse only resets the elapsed time, so the running coroutine plays again from the start. I prefer this to stopping and restarting the coroutine, as it needs just a flag and a float. The last step always writes the stored scale back exactly.

The pulse advances with Time.deltaTime. If the game sets its time scale to zero behind popups, the label simply stays at its normal size while the text still updates, which is acceptable. Continue destroys the popup, and the coroutine goes with it. Should the popup ever be deactivated partway through a pulse and shown again, the flag would stay set and later pulses would not play; the wording would still be right, and I do not expect that for a popup with such a short life.

In the handlers I call RefreshTopLabel at the top and leave the conditions below untouched. Locking still happens when the started count equals the allowed count, and Finish still runs when the revealed count does. Both conditions already rely on the state being up to date when the event is raised, so the label can rely on it as well. The controller only creates the popup, subscribes to Finished and calls Init with the rewards and the count, so nothing changes for it.

Two things about the assets still have to be checked. The label is a sprite font, and the new texts use letters such as F, M, D and L that the current sentence does not, so the font probably holds the full capital alphabet but that needs confirming. Width should be no concern: the longest new text, "FINISH 2 BAGS TO WIN!", is one character shorter than "SCRATCH 3 BAGS TO WIN!". It is also worth seeing whether the label grows from its centre, since the pulse scales its transform.

A test should pin the text at each step for counts of 1 and 3. For 1: the opening sentence, "FINISH 1 BAG TO WIN!" once started, "ALL DONE!" once revealed. For 3: 3 bags, 2 more, 1 more, then finishing 3, 2 and 1, then done, when all are started before any is revealed. It should also cover the interleaved order, where an early reveal leaves the text alone, and confirm that the scale returns to its starting value after two changes in quick succession.

@@ -3,9 +3,11 @@
  * the rewards, sets the top label and creates one ScratchButton per reward at the matching pivot.
  * Once the allowed number of scratches has started, the other buttons are disabled, and once that
  * many rewards are revealed, the continue button appears. Continue closes the popup, plays a sound
- * and raises Finished.
+ * and raises Finished. The top label follows the player's progress: bags left to pick, then bags
+ * left to finish, then done. It pulses briefly whenever its text changes.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using ex2D.Detail;
@@ -37,6 +39,15 @@
     private readonly List<ScratchButton> _scratchButtons = new List<ScratchButton>();
     private readonly List<ScratchReward> _rewards = new List<ScratchReward>();
 
+    // Peak growth of the top label as a fraction of its size, and length of a pulse in seconds.
+    private const float LabelPulseAmount = 0.15f;
+    private const float LabelPulseDuration = 0.3f;
+
+    private Vector3 _topLabelScale;
+    private string _topLabelText;
+    private bool _isLabelPulsing;
+    private float _labelPulseElapsed;
+
     public ScratchToWinScreen()
     {
     }
@@ -67,17 +78,13 @@
 
         _rewards.AddRange(rewards);
 
-        if (scratchCount == 1)
-        {
-            _topLabel.text = "SCRATCH 1 BAG TO WIN!";
-        }
-        else
-        {
-            _topLabel.text = string.Format("SCRATCH {0} BAGS TO WIN!", scratchCount);
-        }
+        _scratchCount = scratchCount;
+
+        _topLabelScale = _topLabel.transform.localScale;
+        _topLabelText = GetTopLabelText();
+        _topLabel.text = _topLabelText;
+
         InstantiateButtons();
-
-        _scratchCount = scratchCount;
     }
 
     private void InstantiateButtons()
@@ -95,6 +102,66 @@
         }
     }
 
+    private static string GetBagWord(int count)
+    {
+        return count == 1 ? "BAG" : "BAGS";
+    }
+
+    private string GetTopLabelText()
+    {
+        var startedCount = _scratchButtons.Count(s => s.IsScratchStarted);
+        if (startedCount == 0)
+        {
+            return string.Format("SCRATCH {0} {1} TO WIN!", _scratchCount, GetBagWord(_scratchCount));
+        }
+
+        var leftToStart = _scratchCount - startedCount;
+        if (leftToStart > 0)
+        {
+            return string.Format("SCRATCH {0} MORE {1}!", leftToStart, GetBagWord(leftToStart));
+        }
+
+        var leftToReveal = _scratchCount - _rewards.Count(r => r.IsRevealed);
+        if (leftToReveal > 0)
+        {
+            return string.Format("FINISH {0} {1} TO WIN!", leftToReveal, GetBagWord(leftToReveal));
+        }
+        return "ALL DONE!";
+    }
+
+    private void RefreshTopLabel()
+    {
+        var text = GetTopLabelText();
+        if (text == _topLabelText)
+        {
+            return;
+        }
+        _topLabelText = text;
+        _topLabel.text = text;
+
+        // A pulse that is still running starts over, so that only one coroutine sets the scale.
+        _labelPulseElapsed = 0f;
+        if (!_isLabelPulsing)
+        {
+            StartCoroutine(PulseTopLabel());
+        }
+    }
+
+    private IEnumerator PulseTopLabel()
+    {
+        _isLabelPulsing = true;
+        while (_labelPulseElapsed < LabelPulseDuration)
+        {
+            var progress = _labelPulseElapsed / LabelPulseDuration;
+            var growth = LabelPulseAmount * Mathf.Sin(progress * Mathf.PI);
+            _topLabel.transform.localScale = _topLabelScale * (1f + growth);
+            yield return null;
+            _labelPulseElapsed += Time.deltaTime;
+        }
+        _topLabel.transform.localScale = _topLabelScale;
+        _isLabelPulsing = false;
+    }
+
     private void Finish()
     {
         _continueButton.ShowAndEnable();
@@ -104,6 +171,8 @@
 
     private void Reward_ScratchStarted(ScratchButton sender)
     {
+        RefreshTopLabel();
+
         // With a count of 2, the second started scratch disables the three untouched buttons.
         if (_scratchButtons.Count(s => s.IsScratchStarted) == _scratchCount)
         {
@@ -119,6 +188,8 @@
 
     private void Reward_Scratched(ScratchButton sender)
     {
+        RefreshTopLabel();
+
         // Continue appears when the number of revealed rewards reaches the allowed count.
         if (_rewards.Count(r => r.IsRevealed) == _scratchCount)
         {
